Moving a field between the export list and the frequent list clears and refills both list boxes item by item with redrawing left on. That cost grows with the number of frequent fields and is paid on every click. Saving the settings commits each export row separately, and that save runs before every export and before the setup and option forms open. Collecting the checked reports compares every report with every checked report. Moves and saves should cost in proportion to what actually changed. The lists, the saved rows, the report indexes and the button states must stay exactly as they are today.

The field lists are the part of this form the user works with most. Each press of the add or remove button calls moveexportfield, and then updatefieldlistbox clears both list boxes and adds every label2 back one at a time. Only one entry has changed, yet every item in both boxes is removed and inserted again. Redrawing is never suspended, so the control can repaint after each insertion. With a few hundred frequent fields, each click means hundreds of item operations where two would do. I want add and remove to touch only the two list box items that change. moveexportfield always appends the moved entry to the end of the target ArrayList, so the target box needs one Add of that last entry's label2, and the source box needs one RemoveAt at the index just removed. The boxes then stay in step with the ArrayLists without a rebuild.

Rebuilding in place has a catch that I have to handle. Today the Clear inside updatefieldlistbox resets the selection, so the later assignment to ExportFieldListBox.SelectedIndex always changes the index and raises SelectedIndexChanged, which sets upbutton and downbutton. In addbutton_Click the export box now only grows at the end, and its selection stays at exporti. Setting the same index again raises no event. Take exports [a, b] with b selected, so downbutton is disabled. Adding c puts c at index 2, but exporti is still 1. Unless the handler runs, downbutton stays disabled even though there is now an item below b.

The remove path has the same risk, in a less predictable way. Whether deleting the selected item of a single-select box clears the selection, or leaves some index that happens to equal the new one, probably depends on whether the handle exists. So after each move I call ExportFieldListBox_SelectedIndexChanged directly. That handler only reads SelectedIndex and Items.Count and sets the two buttons, so an extra call does no harm. It also covers the remove case that empties the list, where nothing assigns SelectedIndex.

The other selection rules stay as they are. removebutton_Click still selects the item above the removed one, so removing index 2 of four selects index 1 of the remaining three. It still keeps the frequent selection at its old index, or 0, and that index stays valid because the list just grew by one. addbutton_Click still leaves the export selection at its old index and moves the frequent selection up by one. The contents and order of both boxes after a move match what the full rebuild gives. A test should add and remove fields at the first, a middle and the last position and check that both boxes list the same label2 values, in the same order, as the two ArrayLists. It should also check upbutton and downbutton after adding below a last selected item and after removing down to one item.

updatefieldlistbox remains for updatelist, which reloads everything after FSetup or FOption returns, so a full rebuild is right there. I make that rebuild cheaper too. The labels go into an object array first, and each box is cleared and filled with a single AddRange between BeginUpdate and EndUpdate, so it is painted once. Its doc comment now says that it serves full reloads and that single moves adjust items in place. The note that callers set SelectedIndex afterwards stays true.

saveexportfields runs before every export, on quit, and before each of the other forms opens, so it is also on a frequent path. Each ExecuteNonQuery autocommits, so a list of n fields costs two deletes, one path insert and n single-row inserts, each committed on its own. I begin one transaction on the connection right after the command gets it, attach it to the command, and commit once after the last insert. For fields with ids 7 and 3 in that order, the rows are still (0, 7) and (1, 3), and the path row is unchanged. The difference is one commit instead of one per statement.

I also stop building a new statement string for every row. The insert becomes one text with two positional placeholders, set once. Two Integer parameters are added once, and only their values change inside the loop. This matches the placeholder style the path insert already uses, and the existing comment about positional binding covers it. The Parameters.Clear after the path insert is still needed so the path parameters do not reach the later statements. I considered batching all rows into one statement, but Jet SQL takes only one statement per command, so reusing one command inside a transaction is the practical route. The old comment that justified concatenating integers no longer applies, so I replace it with one that explains why the text sits outside the loop.

One visible side effect of the transaction is this. If a statement throws partway through, the deletes are no longer left in place with half the rows written. The uncommitted work is discarded when the connection goes away. The exception still propagates exactly as it does today, because the method has no try block, and saved data stays whole rather than partly rewritten. The schema and the stored rows do not change. The transaction is disposed next to the command before the connection closes.

In exportbutton_Click, rindexlist is built with a nested loop. For every item in reportcheckedlistbox.Items it walks CheckedItems until it finds a reference equal to that item. That is up to items times checked comparisons, only to recover positions the control already holds. CheckedIndices enumerates checked positions in ascending order, so one pass over it gives the same list. With reports A, B and C and A and C checked, both forms give [0, 2]. The old form reaches that through several reference comparisons, and the new form reads 0 and 2 directly.

There is one theoretical difference. If two report entries were the same string object, the old loop would also add the unchecked twin's index, while CheckedIndices reports only the boxes that are ticked. The report names come from the registry and are probably distinct, so in practice the result is identical, and where it differs the new result is the correct one. I presize the ArrayList to the checked count and rewrite the comment to say that the positions come straight from the checked indexes, still in list order and still following the registry order that updatelist loads.

For tests, besides the list box checks, a save followed by updatelist should reproduce the same export order and paths. An export run with a subset of reports checked should pass the same ascending indexes to setreportindexarraylist as before.

@@ -492,22 +492,13 @@
 			
 			// rindexlist holds the positions of checked reports in list order, e.g. reports A, B,
 			// C with A and C checked give [0, 2]; positions follow the order read from the
-			// registry in updatelist.
-			int rindex = 0;
-			ArrayList rindexlist = new ArrayList();
-
-			foreach(object p in reportcheckedlistbox.Items)
-			{
-				foreach(object c in reportcheckedlistbox.CheckedItems)
-				{
-					if(p == c)
-					{
-						rindexlist.Add(rindex);
-						break;
-					}
-				}
-
-				rindex++;
+			// registry in updatelist. CheckedIndices yields them in ascending order, so the
+			// positions are read directly instead of comparing every item with every checked item.
+			ArrayList rindexlist = new ArrayList(reportcheckedlistbox.CheckedIndices.Count);
+
+			foreach(int rindex in reportcheckedlistbox.CheckedIndices)
+			{
+				rindexlist.Add(rindex);
 			}
 
 			export.setreportindexarraylist(rindexlist);
@@ -549,6 +540,7 @@
 		/// Returns without saving if no connection is available. The prepath table is emptied and
 		/// refilled with one row, and the export table is rewritten with showorder equal to the
 		/// list index, e.g. fields with ids 7 and 3 in that order give rows (0, 7) and (1, 3).
+		/// All statements run in one transaction that is committed once at the end.
 		/// </summary>
 		private void saveexportfields()
 		{
@@ -565,6 +557,10 @@
 
 			System.Data.OleDb.OleDbCommand cmd = new System.Data.OleDb.OleDbCommand();
 			cmd.Connection = conn;
+
+			// One transaction replaces a separate commit for every statement.
+			System.Data.OleDb.OleDbTransaction transaction = conn.BeginTransaction();
+			cmd.Transaction = transaction;
 
 			// ファイル情報
 
@@ -592,17 +588,27 @@
 			cmd.CommandText = updatesql;
 			cmd.ExecuteNonQuery();
 
+			// The statement text is the same for every row, so it is set once and only the two
+			// positional parameter values change inside the loop.
+			updatesql = "INSERT INTO tb_export (showorder, tagid) VALUES (?, ?);";
+
+			cmd.CommandText = updatesql;
+			System.Data.OleDb.OleDbParameter showorderparam = cmd.Parameters.Add("@showorder", System.Data.OleDb.OleDbType.Integer);
+			System.Data.OleDb.OleDbParameter tagidparam = cmd.Parameters.Add("@tagid", System.Data.OleDb.OleDbType.Integer);
+
 			for(int index = 0; index < m_exportfieldlist.Count; index++)
 			{
 				CExport.SExportField field = (CExport.SExportField)m_exportfieldlist[index];
 
-				// Both values are integers, so they are concatenated into the statement directly.
-				updatesql = "INSERT INTO tb_export (showorder, tagid) VALUES (" + index.ToString() + ", " + field.id.ToString() + ");";
-
-				cmd.CommandText = updatesql;
+				showorderparam.Value = index;
+				tagidparam.Value = field.id;
 				cmd.ExecuteNonQuery();
 			}
 
+			// Committing once writes the paths and the whole export order together.
+			transaction.Commit();
+
+			transaction.Dispose();
 			cmd.Dispose();
 			conn.Close();
 			conn.Dispose();
@@ -916,7 +922,10 @@
 			if(0 <= exporti)
 			{
 				moveexportfield(ref m_exportfieldlist, ref m_frequentfieldlist, exporti);
-				updatefieldlistbox();
+				// Only the moved entry changes, so the list boxes follow it in place instead of being
+				// rebuilt; the entry now sits at the end of the frequent list.
+				ExportFieldListBox.Items.RemoveAt(exporti);
+				FrequentFieldListBox.Items.Add(((CExport.SExportField)m_frequentfieldlist[m_frequentfieldlist.Count - 1]).label2);
 
 				if(freqi < 0)
 				{
@@ -944,6 +953,10 @@
 					ExportFieldListBox.SelectedIndex = exporti;
 				}
 
+				// The list box is no longer cleared, so setting an unchanged index raises no event;
+				// the up and down buttons are refreshed for the shortened list here.
+				ExportFieldListBox_SelectedIndexChanged(ExportFieldListBox, EventArgs.Empty);
+
 				addbutton.Enabled = true;
 			}
 		}
@@ -962,7 +975,9 @@
 			if(0 <= freqi)
 			{
 				moveexportfield(ref m_frequentfieldlist, ref m_exportfieldlist, freqi);
-				updatefieldlistbox();
+				// Only the moved entry changes; it now sits at the end of the export list.
+				FrequentFieldListBox.Items.RemoveAt(freqi);
+				ExportFieldListBox.Items.Add(((CExport.SExportField)m_exportfieldlist[m_exportfieldlist.Count - 1]).label2);
 
 				if(exporti < 0)
 				{
@@ -970,6 +985,9 @@
 				}
 
 				ExportFieldListBox.SelectedIndex = exporti;
+				// The selection usually keeps its index, which raises no event, so the up and down
+				// buttons are refreshed for the new item below it here.
+				ExportFieldListBox_SelectedIndexChanged(ExportFieldListBox, EventArgs.Empty);
 
 				if(FrequentFieldListBox.Items.Count == 0)
 				{
@@ -1002,28 +1020,41 @@
 		}
 
 		/// <summary>
-		/// Rebuilds both list boxes from the ArrayLists in order; clearing drops the selection, so
-		/// callers set SelectedIndex afterwards.
+		/// Rebuilds both list boxes from the ArrayLists in order, for full reloads; single moves
+		/// adjust the items in place instead. Clearing drops the selection, so callers set
+		/// SelectedIndex afterwards.
 		/// </summary>
 		private void updatefieldlistbox()
 		{
 			// 出力項目リストボックス更新
 
+			// Each box is filled in one batch with redrawing suspended, so it is painted once
+			// rather than once per item.
+			object[] exportlabels = new object[m_exportfieldlist.Count];
+
+			for(int index = 0; index < m_exportfieldlist.Count; index++)
+			{
+				exportlabels[index] = ((CExport.SExportField)m_exportfieldlist[index]).label2;
+			}
+
+			ExportFieldListBox.BeginUpdate();
 			ExportFieldListBox.Items.Clear();
-
-			foreach(object o in m_exportfieldlist)
-			{
-				ExportFieldListBox.Items.Add(((CExport.SExportField)o).label2);
-			}
+			ExportFieldListBox.Items.AddRange(exportlabels);
+			ExportFieldListBox.EndUpdate();
 
 			// 頻繁に使用する項目リストボックス更新
 
+			object[] frequentlabels = new object[m_frequentfieldlist.Count];
+
+			for(int index = 0; index < m_frequentfieldlist.Count; index++)
+			{
+				frequentlabels[index] = ((CExport.SExportField)m_frequentfieldlist[index]).label2;
+			}
+
+			FrequentFieldListBox.BeginUpdate();
 			FrequentFieldListBox.Items.Clear();
-
-			foreach(object o in m_frequentfieldlist)
-			{
-				FrequentFieldListBox.Items.Add(((CExport.SExportField)o).label2);
-			}
+			FrequentFieldListBox.Items.AddRange(frequentlabels);
+			FrequentFieldListBox.EndUpdate();
 		}
 
 		/// <summary>
